The tests exercise the Settings window only for the case where a startup entry already sits in the current user's Run key, so the check box is hidden. Nothing checks what happens when the box is offered: ticking it and pressing OK, ticking it and cancelling, or saving with it cleared. The Settings test also writes a startup value into the real Run key and never removes it. Every later test, and the machine itself, then keeps that entry. Cover the startup option fully, and make each test leave the Run key as it found it.

The Settings test builds the Run key path in a local constant. Before signing in it writes "tray.exe" under "ConnectTrayStartup" in the current user's Run key, then checks that the Settings window hides its startup check box. After the save it asserts that the value is still present. That is the only place the startup option is exercised, and it covers only the branch where the value already exists.

The weakness is twofold. First, the branch that matters to a user, where no startup entry exists and the window offers the check box, has no test at all. Nobody checks that ticking the box and pressing OK registers the program, that Cancel discards a ticked box, or that OK with the box cleared writes nothing. Second, the existing test leaves state behind outside the fixture. The constructor only calls connect.Reset, and Dispose only hides tray icons. Nothing deletes the "tray.exe" value afterwards. Once that test has run, the Run key holds an entry that Windows would try to start at the next sign-in. Any later test that expects the check box to be offered would find it hidden, depending on test order. The fixture's Reset probably does not touch the registry, since the Settings test writes to the key directly rather than through the fixture.

So a new test alone is not enough. It would be flaky as long as the old test can leave the value behind, and as long as a developer's machine might already have a real startup entry under that name. Each test has to begin from a known Run key state and end by restoring whatever was there.

I move the key path and the value name to class-level constants, RunKey and StartupValue. The constructor, Dispose, a small reader and the Settings tests then all name the same place. The local runKey constant in the Settings test disappears. Its two uses and the literal "ConnectTrayStartup" switch to the shared names, with the same meaning.

In the constructor, after connect.Reset, I read the current value into a readonly field, _startupBefore, and then delete the value with DeleteValue(StartupValue, false). Passing false means a missing value is not an error. Every test therefore starts with no startup entry. The Settings test still writes its own "tray.exe" first, so its premise is unchanged. Dispose, after hiding the icons, opens the key writable. It deletes the value if _startupBefore was null, and otherwise sets the recorded value back. The Dispose summary gets a sentence explaining why, because its old wording mentions only the tray icon.

I considered cleaning up only inside the Settings test with a try/finally around its body. That would fix the leak from that one test, but it would not protect the new tests from a value already on the machine. It also would not restore a developer's real entry after the new tests register one. Doing it in the constructor and Dispose covers every test in the class uniformly, and that matches how the class already handles tray icons in Dispose.

A small static helper, StartupEntry, opens the Run key read-only and returns the value or null. The new tests assert on it with Assert.Null and Assert.NotNull. The Settings test's final check becomes Assert.NotNull(StartupEntry()), which is the same check it made before. I keep it at NotNull rather than tightening it to equal "tray.exe". The test's comment promises only that the value is still there, and I have no evidence that the program leaves the string untouched when the box is hidden.

Take the Settings test as it stands. Before it runs, "ConnectTrayStartup" is absent. After it, the value is "tray.exe", and nothing removes it. With the new lines, the constructor records null and deletes nothing that matters. The test writes "tray.exe" itself, passes as before, and then Dispose sees that _startupBefore is null and deletes the value, so the key ends empty again. Now take a machine where the value already held some real program path. Today the Settings test overwrites it with "tray.exe" and leaves it that way. With the change, the constructor saves the real path and removes it, and Dispose writes it back unchanged.

The first new test signs in with an empty image folder and a blank Ivans path, so no existing-files question can appear. It opens Settings, asserts that the startup check box is Visible, and ticks it. It then presses OK between Ui.Steps() and Ui.AssertDone, so an unexpected dialog would fail the test. It asserts that the window is disposed, that no message was shown, and that StartupEntry is no longer null. Reopening Settings must then hide the box, which ties the new path to the behaviour the existing test already relies on.

I do not assert on the content of the value the program writes. It is probably the executable's path, but these lines give no sign of that, and only its presence is part of the contract the tests already use.

The second new test covers the two ways to come away without registering. It ticks the box and presses Cancel, then asserts that the window is disposed and that StartupEntry is still null. It then reopens the window, clears the box explicitly, and presses OK inside an empty step list. It asserts again that nothing was written, and that a third opening still offers the box. I set Checked explicitly rather than assert the box's initial state. These lines show nothing of what the box defaults to, and a default assertion would test an assumption rather than the behaviour the task asks about.

Assert.True on the check box's Visible property only means something while the form is shown. Application.OpenForms lists only shown forms, and the existing test finds the window there after SettingsClick. So Visible reflects the control's own setting in both new tests.

Ui.Messages evidently starts afresh with each Ui.Steps call: in the existing-files test, Single succeeds after the third round even though the earlier rounds showed their own questions. So Assert.Empty(Ui.Messages) after the first new test's OK checks only that save. It does not see anything from sign-in.

An edge case is a test that fails midway. xUnit still calls Dispose in that case, so the Run key is restored even when an assertion throws after the program has registered itself. That is exactly the situation the old code would have leaked. I open the Run key without a null check, as the existing test already does, because the key exists on every Windows user profile.

@@ -31,7 +31,16 @@
     /// depending on which groups hold files at the time.
     /// </summary>
     const string ExistingFilesQuestion = "You have existing files in {0}. Do you want to upload these files to Connect now?";
+    const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>
+    /// The value name under RunKey that registers the tray program to start with Windows.
+    /// </summary>
+    const string StartupValue = "ConnectTrayStartup";
     readonly ConnectFixture _connect;
+    /// <summary>
+    /// What StartupValue held before the test, put back by Dispose; null when it was absent.
+    /// </summary>
+    readonly object _startupBefore;
     /// <summary>
     /// Both SignedIn and the wrong-password test add to this list; Dispose walks it.
     /// </summary>
@@ -41,6 +50,10 @@
     {
       _connect = connect;
       connect.Reset();
+      // Each test starts with no startup value in the Run key; Dispose puts back what was there.
+      _startupBefore = StartupEntry();
+      using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+        run.DeleteValue(StartupValue, false);
     }
 
     /// <summary>
@@ -59,12 +72,30 @@
     }
 
     /// <summary>
-    /// A tray icon left shown keeps the test host from ending.
+    /// A tray icon left shown keeps the test host from ending, and a startup value left in the Run
+    /// key would be started at the next sign-in to Windows and change what the next test sees, so
+    /// both are undone here.
     /// </summary>
     public void Dispose()
     {
       foreach (ConnectClientApplicationContext context in _contexts)
         TrayIcon(context).Visible = false;
+      using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+      {
+        if (_startupBefore == null)
+          run.DeleteValue(StartupValue, false);
+        else
+          run.SetValue(StartupValue, _startupBefore);
+      }
+    }
+
+    /// <summary>
+    /// The startup value in the current user's Run key, or null when there is none.
+    /// </summary>
+    static object StartupEntry()
+    {
+      using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+        return run.GetValue(StartupValue);
     }
 
     static NotifyIcon TrayIcon(ConnectClientApplicationContext context)
@@ -184,13 +215,12 @@
     [Fact]
     public void Settings_CancelKeepsPaths_OkSavesThemAndRewatches()
     {
-      const string runKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
       string first = _connect.NewFolder(), second = _connect.NewFolder("waiting.pdf");
       _connect.SaveSettings(first, "");
       // A value already in the Run key makes the Settings window hide its startup check box, and
       // the value must still be there after the save.
-      using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runKey, true))
-        run.SetValue("ConnectTrayStartup", "tray.exe");
+      using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+        run.SetValue(StartupValue, "tray.exe");
       ConnectClientApplicationContext context = SignedIn();
 
       context.SettingsClick(null, EventArgs.Empty);
@@ -224,8 +254,7 @@
       ServiceSettings saved = JsonSerializer.Deserialize<ServiceSettings>(File.ReadAllText(ServiceConstants.SettingsFilePath));
       Assert.Equal(first + "; " + second, saved.ImagePrintPath);
       Assert.Equal("", saved.IvansDownloadPath);
-      using (RegistryKey run = Registry.CurrentUser.OpenSubKey(runKey))
-        Assert.NotNull(run.GetValue("ConnectTrayStartup"));
+      Assert.NotNull(StartupEntry());
 
       // After the save, the watchers follow the new paths, so a file moved into second is uploaded
       // without a restart.
@@ -279,5 +308,64 @@
       Ui.AssertDone();
       Assert.False(icon.Visible);
     }
+
+    [Fact]
+    public void Settings_StartupCheckBox_CheckedOkRegistersAndHidesIt()
+    {
+      // The constructor cleared the Run value, so the Settings window offers the check box.
+      _connect.SaveSettings(_connect.NewFolder(), "");
+      ConnectClientApplicationContext context = SignedIn();
+
+      context.SettingsClick(null, EventArgs.Empty);
+      SettingsForm settings = Application.OpenForms.OfType<SettingsForm>().Single();
+      CheckBox startup = Ui.Field<CheckBox>(settings, "startupCheckBox");
+      Assert.True(startup.Visible);
+      startup.Checked = true;
+      // The image folder is empty and the Ivans path is blank, so OK shows no question.
+      Ui.Steps();
+      Ui.Field<Button>(settings, "okButton").PerformClick();
+      Ui.AssertDone();
+      Assert.True(settings.IsDisposed);
+      Assert.Empty(Ui.Messages);
+      Assert.NotNull(StartupEntry());
+
+      // With the value now in the Run key, the next opening hides the check box, as it does for a
+      // value that was there before start-up.
+      context.SettingsClick(null, EventArgs.Empty);
+      settings = Application.OpenForms.OfType<SettingsForm>().Single();
+      Assert.False(Ui.Field<CheckBox>(settings, "startupCheckBox").Visible);
+      Ui.Field<Button>(settings, "cancelButton").PerformClick();
+      Assert.True(settings.IsDisposed);
+    }
+
+    [Fact]
+    public void Settings_StartupCheckBox_CancelOrUncheckedOkRegistersNothing()
+    {
+      _connect.SaveSettings(_connect.NewFolder(), "");
+      ConnectClientApplicationContext context = SignedIn();
+
+      // Ticking the box and then cancelling writes nothing to the Run key.
+      context.SettingsClick(null, EventArgs.Empty);
+      SettingsForm settings = Application.OpenForms.OfType<SettingsForm>().Single();
+      Ui.Field<CheckBox>(settings, "startupCheckBox").Checked = true;
+      Ui.Field<Button>(settings, "cancelButton").PerformClick();
+      Assert.True(settings.IsDisposed);
+      Assert.Null(StartupEntry());
+
+      // Saving with the box cleared writes nothing either, and the box is still offered next time.
+      context.SettingsClick(null, EventArgs.Empty);
+      settings = Application.OpenForms.OfType<SettingsForm>().Single();
+      Ui.Field<CheckBox>(settings, "startupCheckBox").Checked = false;
+      Ui.Steps();
+      Ui.Field<Button>(settings, "okButton").PerformClick();
+      Ui.AssertDone();
+      Assert.True(settings.IsDisposed);
+      Assert.Null(StartupEntry());
+      context.SettingsClick(null, EventArgs.Empty);
+      settings = Application.OpenForms.OfType<SettingsForm>().Single();
+      Assert.True(Ui.Field<CheckBox>(settings, "startupCheckBox").Visible);
+      Ui.Field<Button>(settings, "cancelButton").PerformClick();
+      Assert.True(settings.IsDisposed);
+    }
   }
 }
